The bar's lifetime countdown is an `async void` method built on `Task.Delay` and a `CancellationTokenSource`. This is thread-style plumbing inside a MonoBehaviour. It needs manual cancel-and-dispose bookkeeping in two places and a cleanup hook on destruction so it never fires on a dead bar. It also ends up with comments in a different language from the rest of the file.

The countdown should use Unity's own per-object timing. It should be tied to the bar's lifetime, and each new suspicion value should still restart it. It should keep counting real seconds regardless of `Time.timeScale`, as it does today.

At present, every `SetSuspect` call ends by calling `RetriggerableDelay(lifeDuration)`. That method cancels and disposes any previous `delayCTS`, creates a fresh `CancellationTokenSource`, and awaits `Task.Delay((int)(delay * 1000f), token)`. When the wait finishes uncancelled, it calls `OnDelayFinished`, which asks `SuspectBarManager.Instance.RemoveBar(this)`. A retrigger ends the older await with a `TaskCanceledException`, which is swallowed. Because the task runs independently of the GameObject, `OnDestroy` has to cancel and dispose the source too. Otherwise a pending delay could call `RemoveBar` on a bar that is already gone.

That is a lot of machinery for "restart a timer on this component". `async void` also means any exception other than cancellation escapes to the synchronization context instead of being handled. The file also needs the `System.Threading` and `System.Threading.Tasks` imports only for this. The idiomatic Unity answer is a coroutine kept in a `Coroutine` field. A retrigger stops the stored coroutine and starts a new one. Unity stops a component's coroutines when the object is destroyed. So the `OnDestroy` cancellation, and the comment justifying it, become unnecessary and can go.

I keep the name and the public `RetriggerableDelay(float)` signature, changing only `async void` to `void`. Within the class, `SetSuspect` is its only caller. The manager uses only `SetMaxValue`, `SetTarget` and `SetSuspect`, so nothing outside depends on it being async.

The clock needs care. `Task.Delay` counts wall-clock time and ignores `Time.timeScale`. A plain `WaitForSeconds` would freeze the countdown whenever the game is paused, and bars would then linger through a pause. That is a behaviour nobody asked for. `WaitForSecondsRealtime` keeps the same real-time semantics, so the coroutine yields that. Before calling `OnDelayFinished`, the coroutine clears `delayRoutine`. A later `SetSuspect` then never calls `StopCoroutine` on a finished handle.

Some edges shift slightly. The old code truncated the delay to whole milliseconds. For a `lifeDuration` of 1.2345, it waited 1234 ms; the coroutine waits 1.2345 seconds of real time. A negative `lifeDuration` was fragile before. A value like -0.001 becomes `Task.Delay(-1)`, which means wait forever. Anything at -0.002 or below throws an `ArgumentOutOfRangeException` out of the `async void`. The coroutine simply finishes on the next check. A `lifeDuration` of 0 used to make `Task.Delay(0)` complete synchronously, so the bar was removed inside `SetSuspect` itself. Now the removal happens once the realtime wait is next checked, which is probably the following frame. That is harmless for a value that only makes sense above zero, but it is worth knowing.

Take an ordinary case with `lifeDuration` 3. Calling `SetSuspect(2.5)` at t=0 and again at t=2 used to cancel the first token and start a new 3000 ms delay, so removal came at t=5. With the coroutine, the second call stops the first routine and starts a new three-second realtime wait, so removal again comes at t=5. If the enemy dies at t=1, `Update` sees no `target` and asks the manager to remove the bar. If that destroys it, the pending coroutine dies with the object, and no second `RemoveBar` follows.

There is one thing to check: `StartCoroutine` refuses to run on an inactive GameObject. The manager probably only feeds values to live, active bars, since `Update` must run for the bar to follow its enemy at all. But if bars are ever pooled by deactivation, `SetSuspect` on a hidden bar would log an error instead of silently starting a timer. Deactivation would also stop a running countdown, whereas the task kept going.

For a test, I want to pin down a few things in play mode. A bar fed one value disappears after roughly `lifeDuration` real seconds. Feeding it again before then pushes removal out by a full `lifeDuration` from the latest value. Setting `Time.timeScale` to 0 does not stop the countdown. Destroying the bar early produces no further `RemoveBar` call.

@@ -4,8 +4,7 @@
  * restarts a lifeDuration countdown. The bar asks the manager to remove it when that countdown
  * ends or its target is gone.
  */
-using System.Threading;
-using System.Threading.Tasks;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +14,7 @@
     [SerializeField] private Vector3 offset;
     [SerializeField] private float lifeDuration;
     private Transform target;
-    private CancellationTokenSource delayCTS;
+    private Coroutine delayRoutine;
 
     public void SetTarget(Transform targetTransform)
     {
@@ -51,26 +50,22 @@
 
     #region Timers
 
-    public async void RetriggerableDelay(float delay)
+    public void RetriggerableDelay(float delay)
     {
-        // Cancela qualquer delay anterior
-        delayCTS?.Cancel();
-        delayCTS?.Dispose();
+        // A new value restarts the countdown, superseding any countdown still running.
+        if (delayRoutine != null)
+        {
+            StopCoroutine(delayRoutine);
+        }
+        delayRoutine = StartCoroutine(DelayRoutine(delay));
+    }
 
-        // Cria um novo CancellationTokenSource
-        delayCTS = new CancellationTokenSource();
-        var token = delayCTS.Token;
-
-        try
-        {
-            await Task.Delay((int)(delay * 1000f), token);
-            OnDelayFinished();
-        }
-        catch (TaskCanceledException)
-        {
-            // O delay foi cancelado por um novo disparo — não faz nada
-            return;
-        }
+    private IEnumerator DelayRoutine(float delay)
+    {
+        // Real time, so the countdown ignores Time.timeScale. Unity stops this with the object.
+        yield return new WaitForSecondsRealtime(delay);
+        delayRoutine = null;
+        OnDelayFinished();
     }
 
     private void OnDelayFinished()
@@ -78,11 +73,5 @@
         SuspectBarManager.Instance.RemoveBar(this);
     }
 
-    private void OnDestroy()
-    {
-        // Cancelling here stops a pending countdown from removing a bar already destroyed.
-        delayCTS?.Cancel();
-        delayCTS?.Dispose();
-    }
     #endregion
 }
